The item dialog spells out the same work several times. Each of its four variants repeats its own run of activation calls, and each of its three button handlers pairs an answer with a sound by hand, although the sound always follows from the answer. Adding a variant or a button means copying a block and hoping nothing is missed. Please simplify this so that what each variant shows is stated once and compactly, and the answer alone settles the sound. Nothing a player or a calling screen notices should change: same objects, order, answers and sounds.

Show currently decides two things at once: which objects belong to a dialog type, and what to do with them. Every case in the switch activates a label, a title and a button group, and the only real information in each case is which fields are named. The call itself, SetActive(true), is written thirteen times: three in each of the confirm cases and four in CheckItem.

The button handlers have a milder version of the same problem. OnClickCancel and OnClickClose both pass false to OnClickImpl and then play SE_CANCEL; OnClickOK passes true and then plays SE_FIX. The sound is completely determined by the bool, yet each handler states both. Nothing stops a later handler from passing true and playing the cancel sound, because the two facts sit side by side without being tied together.

For the variants I want a single private method that maps a Type to the objects that make it up, leaving Show with one loop that activates whatever comes back. The mapping then reads like a table: the letters A, B and C go with _nullButtons, and D goes with _infoBottomD and _nullButtonD. The existing comment about the shared button group belongs with that mapping, so it moves there and stays true.

A smaller alternative is a helper taking a label, a title and a button group. It suits the three confirm types, but CheckItem has a fourth object, _infoBottomD, which would need either an optional argument or a separate SetActive call next to the helper. Returning an array lets CheckItem simply be longer than the others, with no special case in the activation code.

I also consider a dictionary keyed by Type, built once and kept. I reject it because the entries depend on instance fields that are probably filled from the prefab, so I would have to think about when the table is built relative to that. A switch evaluated when Show runs reads the fields at the same moment the present code does. It allocates one small array per call, which is nothing for a dialog that opens on a player's action. I also leave the field names alone, since the prefab and any wiring code probably depend on them.

Take Type.RematchConfirm, which the battle phase passes. Today the switch activates _labelInfoB, then _titleInfoB, then _nullButtons, and the ability text is assigned afterwards. With the mapping, the array is _labelInfoB, _titleInfoB, _nullButtons, and the loop walks it in that order before the same text assignment. For Type.CheckItem, which the item button view passes, the present order is _labelInfoD, _titleInfoD, _infoBottomD, _nullButtonD, and I keep exactly that sequence. Order matters a little here, because activating an object can run its enable hooks, and I have no reason to reshuffle them.

A value outside the four names needs care, because a method that returns something must return on every path. Today a cast such as (Type)7 matches no case, so nothing is activated and Show carries on to set the text. I want the same, so the fallback returns an empty array and the loop does nothing. Throwing there might be defensible in a fresh design, but it would be a different result, and this work is only about removing repetition. Returning null would be worse, since the loop would then fail.

An unassigned reference also behaves as it does now. If _titleInfoC were missing, the present code activates _labelInfoC and then fails on the title. Building the array only copies references, so the loop likewise activates the label first and fails at the second element. I do not add a null check, because it would hide a broken prefab that currently makes itself known.

For the buttons, I move the sound into OnClickImpl and choose it from isOK. The position matters: today the handler plays the sound after OnClickImpl returns, which means after the callback and after the Destroy request. Putting the call directly after GameObject.Destroy keeps that order. Destroy takes effect later in the frame, so running one more statement after it is as safe as it is at present. If the callback throws, neither the destruction nor the sound happens, both now and afterwards.

Concretely, pressing OK gives isOK true: the callback receives true, the dialog is marked for destruction, and SE_FIX plays. Pressing Close gives false, and SE_CANCEL plays last. Both match what happens today. I keep OnClickCancel and OnClickClose as separate public methods, because prefab buttons probably call them by name, and the remark that the callback cannot tell the two apart still holds. Having Close call Cancel would also work, but two one-line bodies that each state their answer are just as short and do not chain one button to another.

The callers need no attention. Show keeps its parameters, the enum keeps its members, and the dice phase still passes DeleteConfirm with a callback that takes a bool. I also leave alone the fact that Show only switches objects on: nothing in this code turns off an object that is already active, and changing that would alter what appears on screen.

A test should pin down the set and order of activated objects for each of the four types, with everything starting inactive, and check that the objects of the other variants stay inactive. It should also cover an out-of-range type, expecting no activation and the ability text still set. For the buttons, each of the three handlers should yield one callback with the right bool, followed by the matching sound. The callback coming before the sound is the easiest detail to break by accident, so I would assert that explicitly.

@@ -41,6 +41,39 @@
 	private System.Action<bool> _onClickCallback;
 
 	/// <summary>
+	/// Lists the objects that make up one dialog type, in the order they are activated.
+	/// </summary>
+	/// <param name="type">ダイアログの種類.</param>
+	private GameObject[] GetVariantParts(Type type)
+	{
+		// The three confirm types share the _nullButtons group, while CheckItem shows its own
+		// bottom info and the _nullButtonD group.
+		switch(type)
+		{
+			case Type.SelectConfirm:
+			{
+				return new GameObject[] { _labelInfoA, _titleInfoA, _nullButtons };
+			}
+			case Type.RematchConfirm:
+			{
+				return new GameObject[] { _labelInfoB, _titleInfoB, _nullButtons };
+			}
+			case Type.DeleteConfirm:
+			{
+				return new GameObject[] { _labelInfoC, _titleInfoC, _nullButtons };
+			}
+			case Type.CheckItem:
+			{
+				return new GameObject[] { _labelInfoD, _titleInfoD, _infoBottomD, _nullButtonD };
+			}
+			default:
+			{
+				return new GameObject[0];
+			}
+		}
+	}
+
+	/// <summary>
 	/// ダイアログ表示.
 	/// </summary>
 	/// <param name="callback">コールバック.</param>
@@ -53,39 +86,9 @@
 		string skillTexts
 	)
 	{
-		switch(type)
+		foreach (GameObject part in GetVariantParts(type))
 		{
-			// The three confirm types share the _nullButtons group, while CheckItem shows its own
-			// bottom info and the _nullButtonD group.
-			case Type.SelectConfirm:
-			{
-				_labelInfoA.SetActive(true);
-				_titleInfoA.SetActive(true);
-				_nullButtons.SetActive(true);
-			}
-			break;
-			case Type.RematchConfirm:
-			{
-				_labelInfoB.SetActive(true);
-				_titleInfoB.SetActive(true);
-				_nullButtons.SetActive(true);
-			}
-			break;
-			case Type.DeleteConfirm:
-			{
-				_labelInfoC.SetActive(true);
-				_titleInfoC.SetActive(true);
-				_nullButtons.SetActive(true);
-			}
-			break;
-			case Type.CheckItem:
-			{
-				_labelInfoD.SetActive(true);
-				_titleInfoD.SetActive(true);
-				_infoBottomD.SetActive(true);
-				_nullButtonD.SetActive(true);
-			}
-			break;
+			part.SetActive(true);
 		}
 
 		_abilityList.text = skillTexts;
@@ -96,13 +99,11 @@
 	public void OnClickCancel()
 	{
 		OnClickImpl(false);
-		Sound.SE.PlaySE("SE_CANCEL");
 	}
 
 	public void OnClickOK()
 	{
 		OnClickImpl(true);
-		Sound.SE.PlaySE("SE_FIX");
 	}
 
 	/// <summary>
@@ -111,7 +112,6 @@
 	public void OnClickClose()
 	{
 		OnClickImpl(false);
-		Sound.SE.PlaySE("SE_CANCEL");
 	}
 
 	private void OnClickImpl(bool isOK) 
@@ -120,5 +120,8 @@
 			_onClickCallback(isOK);			
 		}
 		GameObject.Destroy(cachedGameObject);
+
+		// The answer alone decides the sound, so Cancel and Close sound the same.
+		Sound.SE.PlaySE(isOK ? "SE_FIX" : "SE_CANCEL");
 	}
 }
